Hex values are shown as one unbroken run of digits, so a 64-bit number appears as "0x" followed by up to sixteen characters that are easy to misread or miscount. Let whoever sets up the converter choose how many digits form a group, counted from the right, with an underscore between groups. Text grouped this way has to convert back to the same number, even if editing has left the underscores uneven. Only hex text is affected. Grouping stays off unless asked for, with today's results unchanged, and a negative group size is rejected.

Convert turns a number into text with a single format string, "0x{0:X}", and returns the result directly. That is fine for a byte or a short. For wider integers it gives a long run of digits with nothing for the eye to hold on to, and comparing two addresses or masks on screen means counting characters. The class has no setting at all, so whoever uses it in a view has no way to ask for anything more readable.

The obvious local workaround is a second converter or a bit of view code that puts separators into the finished string. That breaks the other direction. ConvertBack takes everything after "0x" and hands it to ulong.TryParse with NumberStyles.HexNumber, which does not accept separators between digits. When the parse fails, ulResult becomes 0. A user who touches a decorated value would therefore quietly write zero to the source, which is worse than an ugly display.

So display and parsing have to learn about grouping together, and this class is the one place that owns both. I want a single setting on the converter instance that governs the two directions. If they were configured separately, it would be possible to set up a converter that produces text it cannot read back, and nobody has a use for that.

The setting is an integer property, DigitGroupSize, holding the number of digits per group. Zero is the default and means no grouping. A plain on/off switch would force me to pick one size, yet four digits suit a 32-bit register while eight suit splitting a 64-bit value into halves. An integer property can also be set as an ordinary attribute where the converter is declared as a resource, which is how a binding converter is normally configured.

The alternative the signature suggests is the converter parameter. I prefer to leave it alone. It is documented only as the parameter to use, and the formatting line takes nothing from it, so a binding that happens to pass something there gets plain hex today. Giving it a meaning now could change the output of such a binding. Two bindings that need different group sizes can simply use two converter instances.

For the separator I settle on an underscore, kept in one private constant. A comma or a dot would look like a culture-dependent number separator, and this class formats with the invariant culture on purpose. A space gets lost at the edges of a text box and lets the value wrap. A configurable separator would need rules to keep out hex digits and the like, which is more machinery than the need justifies.

Groups are counted from the right, because that is where the digits have fixed weight. With a size of 4, the value 131071 should read "0x1_FFFF" and not "0x1FFF_F". I format the digits on their own first, without the prefix, so that "0x" never takes part in the count. Then I insert separators starting at the right end and moving left, since an insertion at a higher index leaves the lower indexes valid.

Take 3735928559 as a uint with a group size of 4. The present line returns "0xDEADBEEF", and with grouping on it becomes "0xDEAD_BEEF". Going back, the present parse receives "DEAD_BEEF", fails, and leaves ulResult at 0. With the underscore dropped first, it receives "DEADBEEF" and ulResult is 3735928559 again. With the size left at zero, the first direction still returns "0xDEADBEEF" and the grouped text still parses to 0, exactly as now.

Short values need no special treatment beyond a length check. With a size of 4, 255 has two digits and stays "0xFF", and a value of exactly four digits gets no leading underscore, because the loop stops before index zero. I do not pad with zeros. Fixed width is a separate wish, and mixing it in would make the group size change how many digits appear.

On the way back I remove every underscore and do not check that each sits where Convert would put it. Someone who inserts a digit into "0xDEAD_BEEF" may well leave "0xDEAD1_BEEF" behind, and the intended number is plain: 0xDEAD1BEEF. A strict check would send that down the failure path and store zero. Text of only "0x_" leaves nothing to parse, so it yields 0 through the failure handling already in place.

Underscores are ignored only when a group size is set. It is tempting to accept them always, since they fail today, but then an unconfigured converter would start returning a different number for the same text. Keeping the leniency tied to the option makes the default behaviour the same in both directions. Text without the "0x" prefix does not enter this branch, and I leave it that way: grouping is a feature of hex text only.

A negative group size has no meaning, and passed to the insertion loop it would produce an index beyond the end of the string. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the converter is set up and not during some later binding update. A very large size is harmless because no value has more digits than that. Changing the property later does not refresh text that is already displayed; it applies from the next conversion on, which is normal for a converter.

Tests should pin the default first: 3735928559 gives "0xDEADBEEF", and "0xDEAD_BEEF" converts back to 0. With a size of 4, they should cover 255, 131071 and 3735928559, and with a size of 8, ulong.MaxValue as "0xFFFFFFFF_FFFFFFFF". Each of those should return to its own value through ConvertBack with the matching target type. One case with uneven underscores, one with "0x_", and one setting the size to -1 complete the set.

@@ -2,13 +2,48 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Data;
 
     /// <summary>
-    /// Convert between numbers and hex strings.
+    /// Convert between numbers and hex strings.  The hex digits can optionally be
+    /// split into groups, see <see cref="DigitGroupSize"/>.
     /// </summary>
     public class HexNumberToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// The text placed between two groups of hex digits.
+        /// </summary>
+        private const string DigitGroupSeparator = "_";
+
+        /// <summary>
+        /// The number of hex digits in a group, zero for no grouping.
+        /// </summary>
+        private int digitGroupSize;
+
+        /// <summary>
+        /// Gets or sets the number of hex digits in a group, counted from the right.
+        /// The default of zero turns grouping off.  With a size of 4 the value
+        /// 0xDEADBEEF is shown as "0xDEAD_BEEF".
+        /// </summary>
+        public int DigitGroupSize
+        {
+            get
+            {
+                return this.digitGroupSize;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DigitGroupSize must not be negative");
+                }
+
+                this.digitGroupSize = value;
+            }
+        }
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -16,7 +51,8 @@
         /// <param name="targetType">    Must be Assignable from string.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>Number value as string in Hex.</returns>
+        /// <returns>Number value as string in Hex, with its digits grouped if
+        ///     <see cref="DigitGroupSize"/> is set.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -32,14 +68,18 @@
 
             // "X" only applies to integral types; 255 gives "0xFF", while other types such as
             // double fail in formatting.
-            return string.Format(CultureInfo.InvariantCulture, "0x{0:X}", value);
+            string digits = string.Format(CultureInfo.InvariantCulture, "{0:X}", value);
+
+            // The prefix is added last so that it does not count as part of a group.
+            return "0x" + this.GroupDigits(digits);
         }
 
         /// <summary>
         /// Converts the specified value back.
         /// </summary>
         /// <param name="value">The value to be converted.  Must be or equal a numeric type.
-        ///     null is allowed and results in a null result.</param>
+        ///     null is allowed and results in a null result.
+        ///     Group separators in hex text are ignored if <see cref="DigitGroupSize"/> is set.</param>
         /// <param name="targetType">   Type of the target.  Must be a integer type.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -67,7 +107,8 @@
                 if (sValue.StartsWith("0x", StringComparison.Ordinal))
                 {
                     // Hex
-                    if (!ulong.TryParse(sValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulResult))
+                    string digits = this.UngroupDigits(sValue.Substring(2));
+                    if (!ulong.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulResult))
                     {
                         ulResult = 0;
                     }
@@ -127,5 +168,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits hex digits into groups, counted from the right.
+        /// </summary>
+        /// <param name="digits">The hex digits without prefix.</param>
+        /// <returns>The grouped digits, or the same digits if there is nothing to split.</returns>
+        private string GroupDigits(string digits)
+        {
+            if (this.digitGroupSize == 0 || digits.Length <= this.digitGroupSize)
+            {
+                return digits;
+            }
+
+            StringBuilder grouped = new StringBuilder(digits);
+
+            // Working from right to left keeps the remaining insert positions valid.
+            for (int index = digits.Length - this.digitGroupSize; index > 0; index -= this.digitGroupSize)
+            {
+                grouped.Insert(index, DigitGroupSeparator);
+            }
+
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Removes the group separators from hex digits if grouping is on.
+        /// </summary>
+        /// <param name="digits">The hex digits without prefix.</param>
+        /// <returns>The digits ready for parsing.</returns>
+        private string UngroupDigits(string digits)
+        {
+            if (this.digitGroupSize == 0)
+            {
+                return digits;
+            }
+
+            // Separators may sit anywhere, since editing the text easily leaves uneven groups.
+            return digits.Replace(DigitGroupSeparator, string.Empty);
+        }
     }
 }
